Draper targeting sees how many plant and zombie nodes a player has won, but not whether that is every node, so rules must hard-code totals that go stale when nodes are added. Also send AllPlantNodesWon and AllZombieNodesWon as "True" or "False"; existing attributes stay unchanged.

The attributes describe plant and zombie progress only as raw counts, HighPlantNode and HighZombieNode. A count says nothing about how much is left, so a rule aimed at players who have won everything on one side has to carry the total itself, and that total is wrong as soon as another node ships. The stinger event already has a yes-or-no attribute in StingerEventFinished; the two main sides have no equivalent.

I want to answer the question from the same node sequences the provider already builds, through GetAllPlantProgressionNodes and its zombie counterpart, and with the same HasWonNode test, where more than zero wins means won. Sending the total as another number would also work, but then each rule has to compare two attributes, and I doubt that is convenient in targeting. Comparing the won count with a total would walk the nodes for both figures; a single loop that stops at the first node without a win is simpler and usually cheaper.

Take a plant side with three nodes. With two won, the present output has HighPlantNode "2" and nothing to show that one is missing; the new output keeps "2" and adds AllPlantNodesWon "False". With all three won it is "3" and "True". The awkward case is an empty sequence: a plain every-node check would call it complete, and a player would be targeted as finished when there is nothing to finish. So the loop remembers whether it has seen any node, and an empty side gives "False".

The existing entries keep their keys, values and position, with the new pair after them. This provider is registered with the Draper aggregator, so the two keys probably flow onward with the rest; it still has to be checked that no other provider uses the same names. The header comment lists what is produced, so it has to mention the new facts. A test should pin down none won, some won, all won and no nodes, for each side separately, so that a swapped plant and zombie lookup is caught.

@@ -1,6 +1,7 @@
 /*
  * Produces Draper targeting attributes from player progress: how many plant and zombie progression
- * nodes have been won, the last hero id, the total PvE win count, and whether the stinger event is
+ * nodes have been won, whether every plant node and every zombie node has been won, the last hero
+ * id, the total PvE win count, and whether the stinger event is
  * finished. All values are strings. Counts come from ProgressionUtility and PvEProgressTracker,
  * which are queried again on every GetAttributes call.
  */
@@ -33,6 +34,8 @@
                 { "LastHero", GetLastUsedHeroId() },
                 { "TotPvEWins", ProgressionUtility.GetPvEWonGameCount().ToString() },
                 { "StingerEventFinished", HasFinishedStingerEvent().ToString() },
+                { "AllPlantNodesWon", HasWonAllNodes(GetAllPlantProgressionNodes()).ToString() },
+                { "AllZombieNodesWon", HasWonAllNodes(GetAllZombieProgressionNodes()).ToString() },
             };
         }
 
@@ -76,6 +79,23 @@
             return PvEProgressTracker.GetWins(progressionId, nodeIndex) > 0;
         }
 
+        /// <summary>
+        /// True only if there is at least one node and every node has been won.
+        /// </summary>
+        private bool HasWonAllNodes(IEnumerable<ProgressionNode> nodes)
+        {
+            bool hasNodes = false;
+            foreach (var node in nodes)
+            {
+                if (!HasWonNode(node.ProgressionId, node.NodeIndex))
+                {
+                    return false;
+                }
+                hasNodes = true;
+            }
+            return hasNodes;
+        }
+
         private IEnumerable<ProgressionNode> GetAllPlantProgressionNodes()
         {
             return GetAllProgressionNodes(ProgressionUtility.GetPlantProgressionNames());
